The stage-ready screen hard-codes several layout numbers: how far and how deep the booster balloons fan out, where the collect-item slots and the stage map object sit, and how wide a locked ticket booster's title is. Moving any of them means changing code and rebuilding. Designers should be able to set them in the inspector, place single balloons by hand, and apply new values on demand in play mode. Scenes that set nothing must look as they do today. A booster maximum above three should continue the fan instead of breaking the screen.

The layout of this screen is split between two owners. The anchors live in the scene, where a designer can move them, but the final nudges live in Awake as literals. The balloon offsets are a local Vector3 array called collocates, the collect-item slot position is a local vector with z -0.5, the map object is placed at z 15, and a locked ticket booster's title gets a width of 52. None of these can be reached without changing the script.

The balloon array has a second problem. It holds four entries, indices 0 to 3, while the loop that reads it runs up to ACTIVE_MAX_BOOSTER inclusive. The existing comment admits that a maximum above 3 goes out of range. So the array is both a tuning table that nobody can tune and a hidden cap on how many balloons the screen can build.

I want these numbers as private serialized fields on the component, with today's literals as their initial values. Unity fills serialized fields before Awake runs, and a scene or prefab that has no stored value for a field keeps the initializer. That gives existing scenes the present layout without anyone opening them, and it keeps the fields out of the public surface of the class.

The most direct move would be to serialize the four-entry array as it stands. I decide against that. Entry 0 is the leader and is never read by the loop, so it would sit in the inspector doing nothing, and a designer who shortens the list would cause exactly the out-of-range failure the array already risks. It would also make the common wish, a slightly wider fan, into three separate numbers that must agree.

Looking at the offsets, they follow a rule: down, right, left at 18 units, with z falling by 0.1 for each balloon number. I can express that as a distance, a depth step and a fixed table of three directions. A small helper, GetBalloonOffset, turns a balloon number into an offset. When the number passes the third direction it starts again one ring further out, so the rule has no upper end.

A rule alone does not cover moving just one balloon, so I add an optional list of hand-placed offsets that wins where it has an entry. It is empty by default. I make it a Vector2 list on purpose: Unity creates new list entries that are easy to leave at zero, and with a full Vector3 a forgotten z would put two balloons at the same depth. With only x and y in the list, depth always comes from the step.

With the default values, balloon 2 shows that nothing moves. At present it reads collocates[2], which is (18, 0, -0.2). In the new form its place in the fan is 1, the ring is 1 and the direction is right, so x and y are 18 and 0, and z is -0.1 times 2, again -0.2. Balloon 1 gives (0, -18, -0.1) and balloon 3 gives (-18, 0, -0.3), the same as the existing entries.

With a maximum of 4, the present loop asks for collocates[4] and throws an index error in the middle of Awake, so everything after it stays unset. In the new form balloon 4 has place 3, which wraps to the downward direction in ring 2, and it lands at (0, -36, -0.4). If a designer enters a single hand-placed offset of (5, -30), balloon 1 goes to (5, -30, -0.1) while balloon 2 still uses the fan. The lower bound stays as it is: the fixed indices after the loop still need at least three clones, and the comment should keep saying so.

Fields that are only read in Awake are awkward to tune, because every attempt needs a restart of the scene. I therefore add a context menu entry on the component that puts the current values onto the pieces Awake has already built. It repositions the clones relative to the leader's current position, both collect-item slots and the map object, and it sets the locked title widths. I choose a manual action over re-reading the values every frame, since other code probably moves some of these objects during play and should not have to fight this script.

The menu entry has to do nothing outside play mode, because the clones and slots do not exist until Awake has run. A check on Application.isPlaying covers that. Values changed in play mode are lost when play stops, which is normal Unity behaviour, so a designer copies the good ones back afterwards. A value changed without using the menu entry waits until the next time the screen is built, and the comment above the fields should state that plainly.

The locked titles need one extra bit of bookkeeping. Each booster transform is renamed to its index while the screen is being built, so its old path no longer finds it later. Rather than depend on the new names, I keep the title labels of the locked boosters in a private list as they are set up. If the player's level unlocks every booster, the list is empty and the menu entry simply has no widths to set. Unlocked titles keep whatever width the scene gives them, as in the present branch.

The collect-item slots use their vector twice, once as the spawn position and once as the local position after reparenting. Feeding the local variable from the field covers both, so that part of the code barely changes. The neighbouring comment names z -0.5 and would become wrong as soon as someone sets another value, so it has to talk about the configured position. The comments for the map's z 15 and the 52-wide label need the same care.

As for the rest of the program, EarthUIControl holds a reference of this type and the network code fetches the global instance. Neither depends on how these numbers are stored, and no existing member changes its name or signature. Since this is a partial class, I give the new members names specific enough that a clash with its other parts is unlikely, but a build should confirm it.

A test should pin the defaults first: balloons 1 to 3 at their present offsets from the leader, slots at z -0.5, the map object at z 15 and locked titles at 52. Next it should check balloon 4 at (0, -36, -0.4), and that one hand-placed entry moves only balloon 1 and keeps its depth. Last, in play mode, it should change the distance to 24, run the menu action and find balloon 3 at (-24, 0, -0.3) from the leader; running the action a second time must leave it there, because the offset is always taken from the leader and never from the clone's own position.

@@ -6,6 +6,10 @@
  * GameObject through CallbackHandler. The ticket booster labels depend on the player's level from
  * Network.Instance. Each path must exist in the scene hierarchy, because FindChild returns null
  * for a missing child and the next GetComponent or property access then throws.
+ *
+ * The layout numbers that Awake applies on top of the scene are serialized fields, so they can be
+ * tuned in the inspector. "Reapply Layout" in the component's context menu applies changed values
+ * to the running screen.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +17,89 @@
 
 public partial class StageReadyUIControl : AbstractGlobalInstance<StageReadyUIControl>
 {
+	// Layout values of the stage-ready screen. A scene or prefab that has not stored its own
+	// values uses the ones given here. Awake reads them while it builds the screen. Later changes
+	// only show after ReapplyLayout.
+
+	// Distance in local units from the leader balloon to the first ring of clones. Further rings
+	// lie at multiples of it.
+	[SerializeField]
+	private float layoutBalloonDistance = 18.0f;
+
+	// How far z steps back for each balloon number, which gives each clone its own depth.
+	[SerializeField]
+	private float layoutBalloonDepthStep = 0.1f;
+
+	// Optional hand-placed offsets from the leader. Entry 0 belongs to balloon 1. Balloons without
+	// an entry use the fan. Depth always comes from layoutBalloonDepthStep.
+	[SerializeField]
+	private Vector2[] layoutBalloonOffsets = new Vector2[0];
+
+	// Local position of the item slot within each collect-item anchor.
+	[SerializeField]
+	private Vector3 layoutCollectSlotPosition = new Vector3( 0.0f, 0.0f, -0.5f );
+
+	// Local position of the map object within the stage info anchor.
+	[SerializeField]
+	private Vector3 layoutMapObjectPosition = new Vector3( 0.0f, 0.0f, 15.0f );
+
+	// Title width of a ticket booster that the player's level has not unlocked.
+	[SerializeField]
+	private int layoutLockedBoosterTitleWidth = 52;
+
+	// Order in which the clones fan out around the leader: down, right, left.
+	private static readonly Vector2[] balloonFanDirections =
+	{
+		new Vector2( 0.0f, -1.0f ),
+		new Vector2( 1.0f, 0.0f ),
+		new Vector2( -1.0f, 0.0f )
+	};
+
+	// Titles of the boosters that were locked when Awake ran. The boosters are renamed there, so
+	// their scene paths cannot be used to find them again.
+	private readonly List<UILabel> lockedBoosterTitleLabels = new List<UILabel>();
+
+	// Local offset of a cloned balloon from the leader. balloonNumber starts at 1.
+	private Vector3 GetBalloonOffset( int balloonNumber )
+	{
+		int fanIndex = balloonNumber - 1;
+		Vector2 offset;
+		
+		if ( fanIndex < layoutBalloonOffsets.Length )
+		{
+			offset = layoutBalloonOffsets[fanIndex];
+		}
+		else
+		{
+			// Once every direction is used, the fan starts again one ring further out.
+			int ring = fanIndex / balloonFanDirections.Length + 1;
+			offset = balloonFanDirections[fanIndex % balloonFanDirections.Length] * (layoutBalloonDistance * ring);
+		}
+		
+		return new Vector3( offset.x, offset.y, -layoutBalloonDepthStep * balloonNumber );
+	}
+
+	// Puts the current layout values onto the pieces that Awake has built.
+	[ContextMenu( "Reapply Layout" )]
+	private void ReapplyLayout()
+	{
+		// The clones and slots only exist in play mode.
+		if ( !Application.isPlaying )
+			return;
+		
+		Vector3 leaderPosition = activeBalloons[0].transform.localPosition;
+		for ( int i = 1; i < activeBalloons.Count; ++i )
+			activeBalloons[i].transform.localPosition = leaderPosition + GetBalloonOffset( i );
+		
+		for ( int i = 0; i < criterionUIItemSlot.Length; ++i )
+			criterionUIItemSlot[i].transform.localPosition = layoutCollectSlotPosition;
+		
+		ruby_UI_BackMapObj.localPosition = layoutMapObjectPosition;
+		
+		for ( int i = 0; i < lockedBoosterTitleLabels.Count; ++i )
+			lockedBoosterTitleLabels[i].width = layoutLockedBoosterTitleWidth;
+	}
+
 	void Awake()
 	{
 		// Width divided by height, with a 1.3 limit. A 2048x1536 screen gives 1.333, so
@@ -55,19 +142,8 @@
 		var leaderBalloon = transform.FindChild("UIRoot-UI/anchor-connecting/ANCHOR-activeBalloon");
 		activeBalloons.Add( leaderBalloon.GetComponent<BattleBuffItemUI>() );
 		
-		// Local offsets indexed by balloon number. Entry 0 is the leader's own position. Clones 1
-		// to 3 move 18 units down, right or left, and each steps z back by 0.1, which gives each
-		// clone its own depth.
-		Vector3[] collocates = 
-		{ 
-			new Vector3(), 
-			new Vector3( 0.0f, -18.0f, -0.1f ), 
-			new Vector3( 18.0f, 0.0f, -0.2f ), 
-			new Vector3( -18.0f, 0.0f, -0.3f ) 
-		};
-		
-		// The loop reads collocates[i], so ACTIVE_MAX_BOOSTER above 3 would go out of range. The
-		// fixed indices [1] and [3] after the loop require it to be at least 3.
+		// GetBalloonOffset has an offset for any balloon number, so ACTIVE_MAX_BOOSTER has no upper
+		// limit here. The fixed indices [1] and [3] after the loop require it to be at least 3.
 		for ( int i = 1; i <= AbstractSingleton<ActiveBalloonManager>.Instance.ACTIVE_MAX_BOOSTER; ++i )
 		{
 			// Each clone copies the leader, is named by its index, is reparented beside the
@@ -77,7 +153,7 @@
 			
 			balloon.name = i.ToString();
 			balloon.parent = leaderBalloon.parent;
-			balloon.localPosition = leaderBalloon.localPosition + collocates[i];
+			balloon.localPosition = leaderBalloon.localPosition + GetBalloonOffset( i );
 			balloon.localScale = Vector3.one;
 			
 			activeBalloons.Add( balloon.GetComponent<BattleBuffItemUI>() );
@@ -97,7 +173,7 @@
 		
 		GameObject prefabsUIItemSlot = AbstractSingleton<ResourceManager>.Instance.Load(CONSTANTS.PREFAB_ITEM_SLOT, typeof(GameObject), false, null) 
 			as GameObject;
-		Vector3 itemSlotPos = new Vector3(0.0f, 0.0f, -0.5f);
+		Vector3 itemSlotPos = layoutCollectSlotPosition;
 		
 		GameObject prefabsUIPartnerIcon = AbstractSingleton<ResourceManager>.Instance.Load(CONSTANTS.PREFAB_PARTNER_ICON, typeof(GameObject), false, null) 
 			as GameObject;
@@ -115,7 +191,7 @@
 			uiLabel_questCollectItemCount[i] = (UILabel)transform.FindChild("UIRoot-UI/anchor-connecting/ANCHOR-infoCollectItem" + i.ToString() + "/LABEL-itemCount").GetComponent<UILabel>();
 			
 			// Instantiate takes a world position, so after reparenting, localPosition is set again
-			// to keep the slot at z -0.5 within its anchor.
+			// to keep the slot at layoutCollectSlotPosition within its anchor.
 			GameObject go = ((GameObject)MonoBehaviour.Instantiate( prefabsUIItemSlot, itemSlotPos, Quaternion.identity ));
 			go.transform.parent = transform.FindChild("UIRoot-UI/anchor-connecting/ANCHOR-infoCollectItem" + i.ToString());
 			go.transform.localPosition = itemSlotPos;
@@ -177,8 +253,8 @@
 		uiLabel_questInfo_difficult = questInfo.Find("LABEL-difficultRate/LABEL-difficultRate_00").GetComponent<UILabel>();
 		ruby_UI_BackObjComponent = questInfo.FindChild("TEXTURE-objectBg").GetComponent<UITexture>();
 		ruby_UI_BackMapObj = questInfo.FindChild("PLANE-gameObject");
-		// The map object is pushed to z 15 within the stage info anchor.
-		ruby_UI_BackMapObj.localPosition = new Vector3( 0.0f, 0.0f, 15.0f );
+		// The map object is pushed back in z within the stage info anchor, to z 15 by default.
+		ruby_UI_BackMapObj.localPosition = layoutMapObjectPosition;
 	
 		uiLabel_ticket = questInfo.FindChild("LABEL-ticket/LABEL_TICKET").GetComponent<UILabel>();
 		uiLabel_exp = questInfo.FindChild("LABEL-exp/LABEL_EXP").GetComponent<UILabel>();
@@ -202,7 +278,7 @@
 			
 			// Unlocked or locked display. For a required level of 10, a player at level 12 sees
 			// "x" followed by the multiplier, and RULE-label is hidden. A player at level 5 sees
-			// "LV10" on a 52-wide label, and RULE-label is shown.
+			// "LV10" on a label of layoutLockedBoosterTitleWidth, and RULE-label is shown.
 			if ( Network.Instance.GetMyInfo().level >= ticketBoosterLevel[i] )
 			{
 				ticketBooster.FindChild("LABEL-title").GetComponent<UILabel>().text = string.Format( "x{0}", ticketBosterMultipleValue[i] );
@@ -210,8 +286,11 @@
 			}
 			else
 			{
-				ticketBooster.FindChild("LABEL-title").GetComponent<UILabel>().text = string.Format( "LV{0}", ticketBoosterLevel[i] );
-				ticketBooster.FindChild("LABEL-title").GetComponent<UILabel>().width = 52;
+				UILabel lockedTitle = ticketBooster.FindChild("LABEL-title").GetComponent<UILabel>();
+				lockedTitle.text = string.Format( "LV{0}", ticketBoosterLevel[i] );
+				lockedTitle.width = layoutLockedBoosterTitleWidth;
+				// Remembered so that ReapplyLayout can change the width later.
+				lockedBoosterTitleLabels.Add( lockedTitle );
 				ticketBooster.FindChild("RULE-label").localScale = Vector3.one;
 			}
 			// The check icon starts hidden at the hide position for every booster, whether it is
